A queued stored procedure call that has no JSON parameter fails with a null reference while it is being logged, although the direct path accepts such a call. A queued parameter that cannot be serialized fails in the same place. Either exception reaches whichever thread is draining the queue, while the caller that queued the request returns as if it had succeeded. Calls without a parameter should run from the queue, and a serialization failure should reach its own caller, with draining continuing. Direct execution should also log such a failure and still dispose the context.

The weak spot is the first log message of a queued item. It is built right after `Dequeue` and before the `try`, and it calls `informations.JsonParameter.GetSerializedParameters()` with no allowance for a missing `JsonParameter`. The direct path writes the same message with `JsonParameter?.GetSerializedParameters()`, and the comment beside the command parameter says that with no JsonParameter the call has no arguments. So a request without a parameter is legitimate, and only the queued route refuses it, by accident.

What makes this more than a clumsy log line is where the exception goes. The item has already left the queue, and the catch block that stores failures in `_failedExecutions` has not been entered. The exception therefore climbs out of the drain into whichever thread happens to be running it. That thread may have queued something entirely different, and its own item may still be waiting behind the one that broke.

Take two threads. A queues a valid request and B queues one whose `JsonParameter` is null, and B's item is at the front when A starts draining. Under the present lines A dequeues B's item and gets a `NullReferenceException` for work it never asked for, with its own item still queued. B then finds nothing recorded against its request and returns normally, although its procedure never ran. If no other item is waiting when B takes its turn, B does not even notice that something went wrong; if A's item is still there, B runs it.

Serialization that throws has the same effect through the same expression. `GetSerializedParameters` probably produces JSON from an arbitrary object, so an object it cannot handle is a realistic input. Here a null-conditional operator alone would not help. It would also fail a second time in the catch block, because the warning there serializes the parameter again before the line that records the failure, so the record would never be made.

I considered simply moving the first message inside the `try`. That sends the first exception to the right catch block, but the warning and the closing message would both still throw on the same parameter. The cleaner cut is to make describing a request safe in itself, and to build that description once, before the work starts, so the opening, failure and closing messages all share it.

The description keeps today's wording: the procedure name, the parameter name, an equals sign and the serialized text. When there is no parameter the text after the equals sign is empty, which is what the direct path already logs. When serialization throws, the description says that the parameter cannot be serialized and gives the exception's type name. I only guard the serialization there. A failure to work out the procedure name is a different matter, and reporting it as a serialization problem would mislead whoever reads the log.

Swallowing the exception in the description is acceptable only because the real one surfaces later. `Fill` serializes the parameter for the command, and that happens inside the handling that records or rethrows. I want that serialization to be the first thing `Fill` does, ahead of `GetDbConnection`, and the command parameter to take the value already obtained. Otherwise a request that can never succeed would open a connection first, and an unreachable database would hide the serialization error behind a connection error. For direct callers that would be a change of exception that nobody wants.

With that in place, the two-thread example comes out differently. A drains B's parameterless item, logs it with an empty value, runs the procedure with no arguments and moves on to its own item; both calls return normally. If B's parameter throws a `NotSupportedException` on serialization, the opening message ends with "that cannot be serialized (NotSupportedException)", `Fill` throws the same kind of exception, the catch block stores it under B's request, and A carries on. B then receives it from its own `Execute`.

Direct execution needs the same treatment for a smaller reason. Its null-conditional access already copes with a missing parameter, but its opening message also sits before the `try`, so a parameter that cannot be serialized leaves the method before the context is taken into the block that disposes it. Using the shared description lets the request reach that block. The caller still gets the serialization exception through the bare `throw`, and the log gains the warning and the closing message that are skipped today.

The rest of the direct path should not move. The branch for `sqlEx.Number == -2` still ends in an exception with the text "Timeout occurred", and the other branches rethrow as they do now. I also leave the odd spacing in "execut ion" alone, since somebody may be filtering on it and it has nothing to do with this problem. One subtle difference is that the closing message shows the parameter as it was when the request started, not as it is afterwards, and I find that the more useful reading. It also means fewer serializations for each request.

Existing callers pass a parameter object on both routes, and for those the log texts and the value sent to the database stay as they are. I also want the contract of `Execute` stated on the method, because it is easy to miss that the work may run on another thread while the failure still belongs to the caller. That promise is exactly what the present logging breaks.

Tests should pin down four things. A queued request with a null `JsonParameter` runs its procedure and returns normally. A queued request whose parameter throws on serialization makes its own `Execute` throw that exception, and a later valid request on the same service still succeeds. With two threads, held so that one drains the other's bad item, the exception must land on the thread that queued it and the draining thread must complete its own work. Finally, `SimpleExecute` with such a parameter must rethrow the serialization exception and leave the context disposed.

@@ -36,6 +36,12 @@
             _storedProcedureQueue = new Queue<StoredProcedureInformations>();
         }
 
+        /// <summary>
+        /// Queues the request and returns once it has run, on this thread or on another one that is
+        /// draining the queue. A request without a JsonParameter calls the procedure without
+        /// arguments. Any failure of the request, including a parameter that cannot be serialized,
+        /// is thrown here, to the caller that queued it, and never to the thread that drained it.
+        /// </summary>
         public void Execute(StoredProcedureInformations informations)
         {
             lock (_lockQueue)
@@ -88,7 +94,12 @@
                 {
                     informations = _storedProcedureQueue.Dequeue();
                 }
-                Logger.Info($"Processing stored procedure {informations.GetStoredProcedureName()} with parameter {informations.ParameterName} = {informations.JsonParameter.GetSerializedParameters()}");
+                // The item has left the queue and the try has not started, so an exception here
+                // would reach the draining thread and the caller that queued the item would never
+                // learn of it. DescribeRequest therefore copes with a missing parameter and with
+                // one that cannot be serialized.
+                var request = DescribeRequest(informations);
+                Logger.Info($"Processing {request}");
 
                 try
                 {
@@ -103,14 +114,14 @@
                 }
                 catch(Exception ex)
                 {
-                    Logger.Warn(ex, $"Error during execution of stored procedure {informations.GetStoredProcedureName()} with parameter {informations.ParameterName} = {informations.JsonParameter.GetSerializedParameters()}");
+                    Logger.Warn(ex, $"Error during execution of {request}");
                     // The failure is kept for the thread that queued this item, which rethrows it;
                     // draining continues with the remaining items.
                     _failedExecutions[informations] = ex;
                 }
                 finally
                 {
-                    Logger.Info($"End of processing stored procedure {informations.GetStoredProcedureName()} with parameter {informations.ParameterName} = {informations.JsonParameter.GetSerializedParameters()}");
+                    Logger.Info($"End of processing {request}");
                 }
                 SafeExecute();
             }
@@ -123,7 +134,10 @@
         /// </summary>
         public DataTableCollection SimpleExecute(StoredProcedureInformations informations)
         {
-            Logger.Info($"Processing stored procedure {informations.GetStoredProcedureName()} with parameter {informations.ParameterName} = {informations.JsonParameter?.GetSerializedParameters()}");
+            // A parameter that cannot be serialized must not throw yet: the context is disposed
+            // only by the using block inside the try below.
+            var request = DescribeRequest(informations);
+            Logger.Info($"Processing {request}");
 
             DataSet dt;
             try
@@ -141,23 +155,23 @@
                 // neither the SqlException nor its details.
                 if(sqlEx.Number == -2)
                 {
-                    Logger.Warn(sqlEx, $"Time out during execution of stored procedure {informations.GetStoredProcedureName()} with parameter {informations.ParameterName} = {informations.JsonParameter?.GetSerializedParameters()}");
+                    Logger.Warn(sqlEx, $"Time out during execution of {request}");
                     throw new Exception("Timeout occurred");
                 }
                 else
                 {
-                    Logger.Warn(sqlEx, $"Error during execut ion of stored procedure {informations.GetStoredProcedureName()} with parameter {informations.ParameterName} = {informations.JsonParameter?.GetSerializedParameters()}");
+                    Logger.Warn(sqlEx, $"Error during execut ion of {request}");
                     throw;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Warn(ex, $"Error during execution of stored procedure {informations.GetStoredProcedureName()} with parameter {informations.ParameterName} = {informations.JsonParameter?.GetSerializedParameters()}");
+                Logger.Warn(ex, $"Error during execution of {request}");
                 throw;
             }
             finally
             {
-                Logger.Info($"End of processing stored procedure {informations.GetStoredProcedureName()} with parameter {informations.ParameterName} = {informations.JsonParameter?.GetSerializedParameters()}");
+                Logger.Info($"End of processing {request}");
             }
 
             return dt.Tables;
@@ -171,6 +185,11 @@
         /// </summary>
         private static void Fill(DbContext context, StoredProcedureInformations informations, DataSet dataSet)
         {
+            // Serialized before the connection is touched, so a parameter that cannot be serialized
+            // fails the request with its own exception and without opening a connection. It is null
+            // when the request has no JsonParameter.
+            var serializedParameters = informations.JsonParameter?.GetSerializedParameters();
+
             var connection = context.Database.GetDbConnection();
             bool postgreSql = context.Database.IsNpgsql();
             // The connection is opened only when it is not already open, so a context whose
@@ -196,7 +215,7 @@
                     // plus ParameterName; with no JsonParameter, the call has no arguments.
                     parameter.ParameterName = "@" + informations.ParameterName;
                     parameter.DbType = DbType.String;
-                    parameter.Value = informations.JsonParameter.GetSerializedParameters();
+                    parameter.Value = serializedParameters;
                     command.Parameters.Add(parameter);
                 }
 
@@ -254,6 +273,25 @@
             transaction?.Commit();
         }
 
+        /// <summary>
+        /// Describes a request for the log messages: the procedure, the parameter name and the
+        /// serialized parameter, which is empty when the request has no JsonParameter. A parameter
+        /// that cannot be serialized does not throw here; the description names the exception type
+        /// instead, and Fill raises the exception itself where the request's failures are handled.
+        /// </summary>
+        private static string DescribeRequest(StoredProcedureInformations informations)
+        {
+            var procedure = $"stored procedure {informations.GetStoredProcedureName()} with parameter {informations.ParameterName}";
+            try
+            {
+                return $"{procedure} = {informations.JsonParameter?.GetSerializedParameters()}";
+            }
+            catch (Exception ex)
+            {
+                return $"{procedure} that cannot be serialized ({ex.GetType().Name})";
+            }
+        }
+
         private static void LoadTables(DbDataReader reader, DataSet dataSet)
         {
             // DataTable.Load moves the reader to the next result set and closes it after the last.
